Pairs held in a list can only be written and read with a count in front of them. The program also stores such pairs back to back with no count, four at a time, and code that keeps them in a list has no way to produce or consume that layout. Please support lists in uncounted runs of a known number of pairs: writing to binary, reading from binary and reading from text. A list shorter than the run should still fill every place, and one that is too long must be refused, not cut. The existing counted format and its results must stay exactly as they are.

The list form of Append always starts with the list's length and then writes each pair. Both list readers mirror that: they take a number from the stream first and then loop that many times. The single-pair layout, an Int16 PropertyID followed by an Int32 PropertyValue, is also used without any count. The comment in the single-pair Append says TrumpRandomPropertySerializer repeats it four times, and I know that class does so by passing Element0 to Element3 one by one. A list cannot take part in that layout today, because its count would land where the first PropertyID is expected.

The cause is that counting and looping are fused in the same three methods. The loops themselves are exactly what an uncounted run needs; only the source of the number differs. So I split each method at that seam. The counted form deals with the count and hands over to a new public method, AppendPairs or ReadPairs, which takes the number of pairs as an argument. The alternative of copying the loops into separate methods would leave two versions of the same element handling to keep in step. Adding a flag to Append that suppresses the count would be worse, since a reader needs the number from somewhere and a flag does not supply it.

I give the new methods their own names instead of adding more overloads of Append and Read. Whether a count is on the wire is the one thing a caller must not get wrong, and a name makes that plain at the call. Existing calls also keep resolving as they do now, because no candidate is added under the old names.

On the writing side, the argument is the number of places in the run, not merely the list's length. A run without a count has a fixed width, so writing three pairs where four are expected would shift everything after it. AppendPairs therefore writes the list and then default pairs until the run is full. If the list holds more pairs than there are places, it throws an ArgumentException before anything reaches the stream, because silently dropping pairs would lose data. A negative number of places falls into the same refusal, as even an empty list has more than that.

Take a list with the pairs 3, 120 and 7, 45. Today the only list output is 2, 3, 120, 7, 45. Through the counted Append it stays that, since the length passed on equals the list's own count and no filling happens. Through AppendPairs with four places it becomes 3, 120, 7, 45, 0, 0, 0, 0, with no leading 2. The reader of such a run gets four pairs back, the last two all zero. It cannot tell filled places from pairs that really were zero, which is inherent in a layout without a count.

For binary input, the check against IS.RemainLength moves into ReadPairs together with the loop. The counted Read still takes its number from the stream first, so the check sees the same remaining length as now. A count of 50 with 6 remaining gives an empty list today and gives an empty list afterwards, whichever entry point is used. This check is coarse: it compares a number of pairs with a remaining length, so a run that is only partly present can pass it. What the individual field reads do then is up to Int16Serializer and Int32Serializer, and I do not change it.

The text reader needs more care over its out parameter. At present an unreadable count and a negative count both return false with the list null. I keep the first case in the counted Read and move the negative case into ReadPairs, which also sets the list to null and returns false. A counted text input of -1 thus gives the same result as before. When an element fails partway, the earlier pairs stay in the list and false comes back, and this now holds for uncounted text as well.

The comments need to follow. The header says the pairs come alone or in count-prefixed lists, which would no longer be the whole story, so it gains the uncounted runs. The layout comment in the single-pair Append should also mention that the list forms depend on the same two fields, since anyone altering them there alters the runs too.

A test should pin that the counted output for the two-pair list is unchanged, and that four places yield the two pairs followed by two default ones. It should also check that a list of five into four places throws with nothing written. For reading, a run written with AppendPairs should come back through ReadPairs with the same number. Text holding three good pairs should, when four are requested, return false with three pairs in the list.

@@ -1,7 +1,8 @@
 /*
  * Serializes TrumpRandomPropertyInfo, an Int16 PropertyID followed by an Int32 PropertyValue,
- * alone or in count-prefixed lists. It writes to binary output, reads binary input without failure
- * checks, and reads text input with failure reporting.
+ * alone, in count-prefixed lists, or in runs of a known number of pairs without a count. It writes
+ * to binary output, reads binary input without failure checks, and reads text input with failure
+ * reporting.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     {
         // This pair is the layout that TrumpRandomPropertySerializer repeats four times and that
         // TrumpItemPropertySerializer uses for HideSkill, so changing it changes both.
+        // The list forms below repeat it as well, with or without a count in front.
         Int16Serializer.Append(OS, value.PropertyID);
         Int32Serializer.Append(OS, value.PropertyValue);
     }
@@ -18,10 +20,25 @@
     {
         int length = list.Count;
         OS.Append(length);
+        AppendPairs(OS, list, length);
+    }
+    // Writes exactly count pairs with no count in front, so the reader has to know the number.
+    // A shorter list is filled up with default pairs. A longer one is refused before anything is
+    // written, because dropping pairs would lose data silently.
+    public static void AppendPairs(ViOStream OS, List<TrumpRandomPropertyInfo> list, int count)
+    {
+        if (list.Count > count)
+        {
+            throw new System.ArgumentException("The list holds more pairs than the run has places.", "count");
+        }
 
         foreach (TrumpRandomPropertyInfo v in list)
         {
             Append(OS, v);
+        }
+        for (int i = list.Count; i < count; i++)
+        {
+            Append(OS, default(TrumpRandomPropertyInfo));
         }
     }
 
@@ -34,16 +51,22 @@
     {
         int length;
         IS.Read(out length);
+        ReadPairs(IS, length, out list);
+    }
+    // Reads count pairs that follow each other directly. The number comes from the caller, not from
+    // the stream.
+    public static void ReadPairs(ViIStream IS, int count, out List<TrumpRandomPropertyInfo> list)
+    {
         // The count is checked against IS.RemainLength before it becomes the list capacity. For
         // example, 50 with only 6 remaining gives an empty list.
-        if (length < 0 || length > IS.RemainLength)
+        if (count < 0 || count > IS.RemainLength)
         {
             list = new List<TrumpRandomPropertyInfo>();
             return;
         }
-        list = new List<TrumpRandomPropertyInfo>(length);
+        list = new List<TrumpRandomPropertyInfo>(count);
 
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < count; i++)
         {
             TrumpRandomPropertyInfo value;
             Read(IS, out value);
@@ -67,12 +90,22 @@
     {
         list = null;
         int length;
-        if (!IS.Read(out length) || length < 0)
+        if (!IS.Read(out length))
+            return false;
+        return ReadPairs(IS, length, out list);
+    }
+
+    // Reads count pairs from text that has no count in front of them. A negative count returns
+    // false with a null list.
+    public static bool ReadPairs(ViStringIStream IS, int count, out List<TrumpRandomPropertyInfo> list)
+    {
+        list = null;
+        if (count < 0)
             return false;
         // A failed element leaves the earlier pairs in the list and returns false.
         list = new List<TrumpRandomPropertyInfo>();
 
-        for (int i = 0; i < length; i++)
+        for (int i = 0; i < count; i++)
         {
             TrumpRandomPropertyInfo value;
             if (!Read(IS, out value))
